A braked car stays stopped until the player taps it a second time. In a busy crossing it is easy to lose track of a stopped car, and the lane stays blocked forever. We want an optional per-car time limit on braking. When it is set, a braked car releases itself after that many seconds, just as if it had been tapped again. A second tap before then still releases it at once. The default must keep today's tap-to-release behaviour, so existing scenes and tests are unaffected.

Today `CarTapped` has two states. On the first tap it sets `body.drag = 20` and `wasTapped = true`. On a later tap it calls `CancelInvoke("GoAgain")` followed by `Invoke("GoAgain", 0)`. `GoAgain` sets drag back to 0 and clears `wasTapped`, unless the car has crashed. Nothing else ever schedules `GoAgain`, so a braked car stays braked for as long as the player leaves it. The comment about cancelling "any pending GoAgain" already assumes a delayed release could be queued, but no code path creates one.

I want a public float, `maxBrakeTime`, that defaults to 0. Zero or less means the brake holds until the next tap, exactly as now. A positive value makes the braking branch of `CarTapped` schedule `GoAgain` after that many seconds. It has to be a public field because the other tunables on this component are public fields, and it lets a scene or `CarManager` set it per car without a new API.

I am reusing `Invoke`/`CancelInvoke` with the name "GoAgain" rather than adding a countdown in `Update`. The existing release already works this way. A timed release then goes through the same `GoAgain`, with its crashed check, and the existing `CancelInvoke` on the second tap already covers it. A countdown in `Update` would need its own float, would have to be reset on every exit path, and would duplicate the release logic. Before scheduling, I also cancel any earlier pending release, so only one timed release exists per brake.

Here is an example. With `maxBrakeTime` at 0, a tap at time t brakes the car, and it stays braked with drag 20 until the player taps again. That matches the current lines. With `maxBrakeTime` at 1.5, a tap at t brakes the car, and at t+1.5 `GoAgain` sets drag to 0 and clears `wasTapped`. `Update` then raises the speed by 0.1 per frame until it is back at `savedVelocity`. If the player taps again at t+0.5, the existing branch cancels the queued t+1.5 release and releases at once, so nothing fires later. Tapping after an automatic release brakes the car again and schedules a fresh timer.

A pooled car is the awkward case. `SetRandomCar` reskins the car for each run, and `CarManager.SendCar` probably resets its state right after. If a car leaves the screen still braked with a timed release pending, that release could fire during its next run and unbrake it unexpectedly. To prevent that, `SetRandomCar` cancels any pending `GoAgain` next to the lines that already undo a crash's effects.

In the crash branch, `GoAgain` already does nothing once `crashed` is true, so a pending release is harmless. I still cancel it there so a crashed car carries no stale invocation into its next run. This sits next to `crashed = true`, before `GameEnd` is called.

`Invoke` runs on scaled time. If the game pauses by setting the time scale to 0, the release waits too, which seems right. The same-direction bump code in `OnCollisionEnter2D` reads `wasTapped` but never changes it, so a braked car that gets bumped keeps its timer. When that timer fires, the car leaves toward the raised `savedVelocity` that the bump assigned.

The doc comment on `CarTapped` needs to mention the timed release. The comment inside the second-tap branch should also say it cancels a timed release, not just any pending one. Callers see no difference by default. `Core` calls `CarTapped(false)` on the second car, and the tests still find `wasTapped` true on both cars after tapping them, because nothing is scheduled while `maxBrakeTime` is 0. A new test should set `maxBrakeTime` to a small value and tap once. After waiting past it, the test should check that `wasTapped` is false and drag is 0. A second test should tap twice before the limit and confirm the car is not affected again when the limit passes.

@@ -35,6 +35,12 @@
 	public int delayedID;
 
 	public bool updateGoAgain;
+
+	/// <summary>
+	/// Seconds a braked car waits before releasing itself, as if tapped a second time. Zero or
+	/// less keeps the brake on until the player taps again.
+	/// </summary>
+	public float maxBrakeTime = 0f;
 
 	public Vector3 savedEuler;
 
@@ -135,6 +141,9 @@
 		// Only the exhaust's x offset changes per type; y and z keep the prefab values.
 		particles.transform.localPosition = new Vector3(particlePositions[rand], particles.transform.localPosition.y, particles.transform.localPosition.z);
 
+		// A timed brake release left over from the previous run must not fire during this one.
+		this.CancelInvoke("GoAgain");
+
 		// Re-enabling the collider and restoring full opacity undoes what a crash sets.
 		car.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
 		gameObject.GetComponent<SpriteRenderer>().color = Util.GetColor("ffffff", 1f);
@@ -201,8 +210,9 @@
 
 	/// <summary>
 	/// The first tap brakes the car with drag 20. A second tap releases it at once through GoAgain,
-	/// and Update then speeds it back up. Crashed cars ignore taps, and passing flash as false
-	/// skips only the flash.
+	/// and Update then speeds it back up. When maxBrakeTime is above zero, the brake also releases
+	/// itself through GoAgain after that many seconds unless a second tap comes first. Crashed cars
+	/// ignore taps, and passing flash as false skips only the flash.
 	/// </summary>
 	public void CarTapped(bool flash = true){
 		if (!crashed){
@@ -210,12 +220,17 @@
 			Util.Vibrate(MoreMountains.NiceVibrations.HapticTypes.Selection);
 			if (wasTapped)
 			{
-				// Any pending GoAgain is cancelled so the release runs once.
+				// Any pending GoAgain, including a timed release, is cancelled so the release runs once.
 				this.CancelInvoke("GoAgain");
 				this.Invoke("GoAgain", 0);
 			} else {
 				body.drag = 20;
 				wasTapped = true;
+				// A timed release stands in for the second tap; only one is queued per brake.
+				if (maxBrakeTime > 0){
+					this.CancelInvoke("GoAgain");
+					this.Invoke("GoAgain", maxBrakeTime);
+				}
 			}
 
 
@@ -272,6 +287,8 @@
 				car.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 				particles.Stop();
 				crashed = true;
+				// A crashed car keeps its state, so any timed brake release is dropped.
+				this.CancelInvoke("GoAgain");
 				GameVars.CoreInstance.GameEnd();
 				Util.Vibrate(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
 			}
